The DATEV tests check the contact file closely, but the institution file gets much less attention. The only institution coverage sits inside the full import test. Nothing pins down three things: that an absent or empty institution file still exports the contacts, that preview mode fills its remaining rows from institutions once contacts run out, and that a broken institution file fails the export the way a broken contact file does. The test helper cannot even write a malformed institution file. Please cover these institution cases as thoroughly as the contact ones.

The SddData helper sets up each DATEV test. It creates a temporary folder, writes KontaktDetail.xml into it, and writes TELEFONIE.xml only when aInstitutions is not null. For contacts there is an escape hatch. `aContacts as string` lets a test pass raw text that is written as it is, and AMalformedDataFileFailsTheExport relies on that to produce an unclosed document. The institution branch has no such case. It always wraps its argument in `new XElement(cInstitutions + "Institutionen", aInstitutions)`.

That asymmetry is subtle. A test author who passes a string for institutions, expecting the contact behaviour, gets no error. The string becomes text content of the Institutionen element, and XElement escapes it on serialisation. Take "<Institutionen><TELEFONIE>" as the input. Today the file would be a well-formed Institutionen element in the institution namespace whose text reads "&lt;Institutionen&gt;&lt;TELEFONIE&gt;". That is perfectly valid XML with zero TELEFONIE children. A test meant to prove that broken input fails would instead watch a clean export, and could draw the wrong conclusion. So the helper has to change before a malformed-institution case can be written at all.

The fix is to mirror the contact line: `aInstitutions as string ?? new XElement(cInstitutions + "Institutionen", aInstitutions).ToString()`. No current caller passes a string for institutions. The full import test passes an array of XElement, and the preview test passes a single XElement. Both still go through the wrapping branch, so their files are written exactly as before. The doc comment on the constructor currently says only aContacts has the string case, and that Browse/KontaktDetails is the wrapper. Once institutions get the same treatment, that comment would be wrong, so I reword it to name both parameters and both wrappers. I keep the sentence saying the institution file is written only when institutions are given, because the null check stays.

The existing tests build every TELEFONIE element inline, with the ID attribute and Kommunikationen written out. That is tolerable for two institutions in one test. The new cases need several institutions, built in a loop in one of them, so I add an Institution helper next to Contact and Id. It takes an ID, a name and a params array of Comm elements. The name can be null, in which case the Name element is left out, in the same way Contact handles a null Langname. I do not rewrite the existing inline institutions to use it. One of them carries Anschriften, which the helper does not model, and changing working tests is out of scope here.

The first new case covers an absent or empty institution file. Today the absent file is covered only as a side effect: AContactWithSeveralNumbersGivesARowPerNumberUpToTen passes no institutions and expects exit code 0. Nothing states on purpose that a missing TELEFONIE.xml is acceptable and that the contacts still come through in order. The empty file is a separate situation. An empty array is not null, so SddData writes TELEFONIE.xml containing a bare Institutionen element. The exporter then has to open a real file and find nothing in it. I put both in one test as two sequential using blocks over the same two contacts. Each run should give exactly Id(1) and Id(2), both with DatevDatasource "DATEV_Adressaten", which is the value the full import test already pins for a contact.

Reusing the same contact XElements across the two SddData instances is safe. The first wrap parents them under KontaktDetails. The second wrap finds them already parented, and XElement then adds clones. Each SddData also restores DATEV_SDD_DATA and deletes its folder on Dispose, so the second block starts from a clean environment variable.

The second new case is about preview. PreviewStopsAtTheRequestSizeWithContactsFirst proves that twelve contacts exhaust the ten-row preview before any institution is reached. It does not show the other direction: when contacts give fewer than ten rows, preview should carry on into institutions until the ten are full. The existing comment says the export "stops after ten rows", which describes a row budget, not a contact budget.

I use eight contacts with one number each and four institutions with one medium-1 number each. The expected Ids are then Id(1) through Id(8), followed by "FA-1" and "FA-2". FA-3 and FA-4 should not appear. I also check DatevDatasource: eight times "DATEV_Adressaten", then twice "DATEV_Institutionen". That confirms the two tail rows really come from the institution file and not from some stray contact.

Both data sets are passed as lazy Select enumerables. SddData consumes them exactly once while building the XElement, just as the existing preview test does with its Enumerable.Range over contacts. The object parameter type of aInstitutions accepts the enumerable. Because it is not a string, it takes the wrapping branch.

The third new case is the malformed institution file, now expressible through the string case. I write "<Institutionen><TELEFONIE>", which is unclosed. I deliberately give it no namespace declaration. The document is malformed whatever its namespace, and the case should not hinge on a URI.

I expect the same "Failed to export Datev data: " prefix as the malformed contact test. It is probably the single catch around the whole export, though that still has to be checked against the data source. The one subtlety is rows. If the exporter streams contact rows before it opens the institution file, a contact with a phone could put rows on the wire before the failure. To make Assert.Empty(vRun.Rows) hold under either ordering, the only contact has nothing but a medium-2 email. The full import test already shows that such a contact gives no row. With that, the assertion tests the failure itself and not the exporter's read order.

Some things I leave unasserted on purpose. An institution without a note and with a name could get a caption built from the number, by analogy with the company row "Firma GmbH (0911 2)". Nothing in these tests establishes that rule for institutions, so I check Ids and DatevDatasource only. Whether an institution with several phone numbers gives several rows is also not established. So every institution in the new cases has exactly one medium-1 number, and the expected counts follow from one row per institution.

Taken together, the changes give institutions the same range of input the contacts already have: absent, empty, valid and broken. The full import, preview, ten-number and malformed-contact tests keep their data and assertions unchanged.

@@ -29,15 +29,15 @@
             private readonly string mPrevious = Environment.GetEnvironmentVariable("DATEV_SDD_DATA");
 
             /// <summary>
-            /// A string for aContacts is written as it is, which lets a test write malformed XML.
-            /// Anything else is wrapped in Browse/KontaktDetails. The institution file is written
-            /// only when institutions are given.
+            /// A string for aContacts or aInstitutions is written as it is, which lets a test write
+            /// malformed XML. Anything else is wrapped in Browse/KontaktDetails or in Institutionen.
+            /// The institution file is written only when institutions are given.
             /// </summary>
             public SddData(object aContacts, object aInstitutions = null)
             {
                 Directory.CreateDirectory(mFolder);
                 File.WriteAllText(Path.Combine(mFolder, "KontaktDetail.xml"), aContacts as string ?? new XElement(cContacts + "Browse", new XElement(cContacts + "KontaktDetails", aContacts)).ToString());
-                if (aInstitutions != null) File.WriteAllText(Path.Combine(mFolder, "TELEFONIE.xml"), new XElement(cInstitutions + "Institutionen", aInstitutions).ToString());
+                if (aInstitutions != null) File.WriteAllText(Path.Combine(mFolder, "TELEFONIE.xml"), aInstitutions as string ?? new XElement(cInstitutions + "Institutionen", aInstitutions).ToString());
                 Environment.SetEnvironmentVariable("DATEV_SDD_DATA", mFolder);
             }
 
@@ -77,6 +77,14 @@
         /// For example, 7 gives "00000000-0000-0000-0000-000000000007".
         /// </summary>
         private static string Id(int aId) => "00000000-0000-0000-0000-" + aId.ToString("D12");
+
+        /// <summary>
+        /// A TELEFONIE institution with the given ID and Kommunikationen. Name appears only when
+        /// aName is given.
+        /// </summary>
+        private static XElement Institution(string aId, string aName, params XElement[] aComms) =>
+            new XElement(cInstitutions + "TELEFONIE", new XAttribute("ID", aId), aName == null ? null : new XElement(cInstitutions + "Name", aName),
+                new XElement(cInstitutions + "Kommunikationen", aComms));
 
         [Fact]
         public void FullImportGivesA51ColumnRowPerPhoneOfEveryContactAndInstitution()
@@ -138,6 +146,30 @@
         }
 
         [Fact]
+        public void AMissingOrEmptyInstitutionFileGivesOnlyContactRows()
+        {
+            var vContacts = new[] { Contact(1, 1, "K1", "Kontakt 1", "1", Comm(cContacts, 1, "0911 1")), Contact(2, 2, "K2", "Kontakt 2", "1", Comm(cContacts, 1, "0911 2")) };
+            // Without institutions, TELEFONIE.xml is not written at all.
+            using (new SddData(vContacts))
+            {
+                var vRun = new HostRun("TDatasourceDatev", "{}", "--guid", "g1");
+
+                Assert.Equal(0, vRun.ExitCode);
+                Assert.Equal(new[] { Id(1), Id(2) }, vRun.Records.Select(r => r["Id"]));
+                Assert.All(vRun.Records, r => Assert.Equal("DATEV_Adressaten", r["DatevDatasource"]));
+            }
+            // An empty array is not null, so TELEFONIE.xml is written with an empty Institutionen.
+            using (new SddData(vContacts, new XElement[0]))
+            {
+                var vRun = new HostRun("TDatasourceDatev", "{}", "--guid", "g1");
+
+                Assert.Equal(0, vRun.ExitCode);
+                Assert.Equal(new[] { Id(1), Id(2) }, vRun.Records.Select(r => r["Id"]));
+                Assert.All(vRun.Records, r => Assert.Equal("DATEV_Adressaten", r["DatevDatasource"]));
+            }
+        }
+
+        [Fact]
         public void PreviewStopsAtTheRequestSizeWithContactsFirst()
         {
             var vInstitution = new XElement(cInstitutions + "TELEFONIE", new XAttribute("ID", "FA-1"), new XElement(cInstitutions + "Name", "Finanzamt"),
@@ -155,6 +187,23 @@
         }
 
         [Fact]
+        public void PreviewContinuesWithInstitutionsWhenContactsGiveFewerThanTenRows()
+        {
+            // Eight contacts and four institutions, each with one number.
+            var vInstitutions = Enumerable.Range(1, 4).Select(i => Institution("FA-" + i, "Finanzamt " + i, Comm(cInstitutions, 1, "0911 193" + i)));
+            using (new SddData(Enumerable.Range(1, 8).Select(i => Contact(i, 1, "K" + i, "Kontakt " + i, "1", Comm(cContacts, 1, "0911 " + i))), vInstitutions))
+            {
+                var vRun = new HostRun("TDatasourceDatev", "{}");
+
+                Assert.Equal(0, vRun.ExitCode);
+                // The eight contact rows are followed by the first two institutions, which fill
+                // the ten rows of the preview.
+                Assert.Equal(Enumerable.Range(1, 8).Select(Id).Concat(new[] { "FA-1", "FA-2" }), vRun.Records.Select(r => r["Id"]));
+                Assert.Equal(Enumerable.Repeat("DATEV_Adressaten", 8).Concat(Enumerable.Repeat("DATEV_Institutionen", 2)), vRun.Records.Select(r => r["DatevDatasource"]));
+            }
+        }
+
+        [Fact]
         public void AContactWithSeveralNumbersGivesARowPerNumberUpToTen()
         {
             // One contact with eleven medium-1 numbers.
@@ -183,5 +232,19 @@
                 Assert.Empty(vRun.Rows);
             }
         }
+
+        [Fact]
+        public void AMalformedInstitutionFileFailsTheExport()
+        {
+            // The only contact has no phone, so no row can be sent whichever file is read first.
+            // The unclosed institution document is written as-is through the string case of SddData.
+            using (new SddData(Contact(1, 1, "Ohne", "Ohne Telefon", "1", Comm(cContacts, 2, "ohne@x.example")), "<Institutionen><TELEFONIE>"))
+            {
+                var vRun = new HostRun("TDatasourceDatev", "{}", "--guid", "g1");
+
+                vRun.AssertError("Failed to export Datev data: ");
+                Assert.Empty(vRun.Rows);
+            }
+        }
     }
 }
